Filtering transfers by name only works with exact names today. A user who wants every transfer whose name starts with "report", or ends in ".csv", has to list each full name, because a value like "report*" is compared literally and matches nothing. We want the name filter to accept simple wildcards: a `*` anywhere in a requested name should match any run of characters, while names without `*` keep matching exactly as they do now. Several names, plain and wildcard, may be mixed in one request, and an item matching any of them is returned.

Today the `Names` filter in `Handle` is one `Where` that checks `request.Names.Contains(item.Name)`, which EF turns into an exact `IN (...)` test. There is no way to ask for a family of names. The only workaround is to list every full name, which the caller usually does not know in advance. The request already carries a list of names, so the cheapest place to add a pattern is inside those strings. A `*` is what users type for "anything here" in file dialogs and shells, and item names look like file names, so `*` is the natural marker.

Adding a separate request flag would mean changing the query type and every caller. Encoding the pattern in the name itself keeps the request shape and the meaning of all current values. The one exception is a name that really contains a literal `*`. That is rare enough, and such a name becomes a pattern that still matches itself.

To keep one round trip and let the filter sit in the composed query like the others, I turn each pattern into a SQL `LIKE` through `EF.Functions.Like`. A list may mix exact names and patterns, so the predicate has to be an OR of one `IN` over the exact names plus one `LIKE` per pattern. A fixed lambda cannot express a variable number of OR terms. That is what the already imported `System.Linq.Expressions` is for. I build the body from `Enumerable.Contains` and `DbFunctionsExtensions.Like` calls joined with `Expression.OrElse`, then wrap it in a lambda over the parameter of a name selector. I make the helper generic over the element type and take `item => item.Name` as the selector, so it never has to name the entity class.

Translating a name into a `LIKE` pattern needs escaping. Otherwise `%` and `_` in a real name would act as wildcards: `a_b*` would also match `axb.txt`. I pick a backslash as the escape character and pass it through the four-argument `Like` overload. Backslashes, `%` and `_` are escaped first, and only then is `*` replaced by `%`. The escape string lives in one constant beside the fields so the pattern builder and the `Like` call cannot drift apart.

Edge cases. The filter only runs when `Names` has at least one entry, so at least one of the two groups is non-empty and the predicate is never null. A null entry in the list stays in the exact group, as it is today, rather than throwing on `Contains('*')`. When no entry has a `*`, the predicate is a single `Contains` over a list holding the same names. The generated SQL and the results therefore stay as they are now, which matters because this is the common case. A pattern of just `*` becomes `%` and matches every non-null name. Case sensitivity may differ: on a database such as SQLite, `LIKE` ignores ASCII case while `IN` does not. So `Report*` could match `report.csv` while the exact name `Report.csv` would not. I mention this in the comment rather than hide it.

Two examples. With `Names = ["report.csv"]`, both the current code and the new code produce an exact `IN ('report.csv')` and return only that item. With `Names = ["report*", "summary.txt"]`, the current code looks for an item literally named `report*` or `summary.txt` and finds only the latter. The new code produces `Name IN ('summary.txt') OR Name LIKE 'report%' ESCAPE '\'`, which also returns `report.csv` and `report_2024.csv`. With `["a_b*"]` the pattern becomes `a\_b%`, so `a_b.log` matches and `axb.log` does not.

Nothing else in the handler changes. The ownership filter, sorting, the other filters and paging keep composing onto the same `queryable`. The header comment gains a sentence about name wildcards, and a comment at the name filter states the rule.

Tests should pin several cases: plain names behave exactly as before, a trailing `*` and a leading `*` both match, and a mixed list returns the union. They should also check that `%` and `_` inside a requested name are taken literally, and that the ownership filter still excludes another user's items that match a pattern.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the current user's batch items as TransferDto rows. Handle builds a single
  * query in order: it limits rows to items the current user created, applies the requested sort,
- * and adds a filter for each request field that is set. The query is then projected and paged in
+ * and adds a filter for each request field that is set. Requested names may contain '*' as a
+ * wildcard for any run of characters. The query is then projected and paged in
  * the database. A watch-directory filter first loads that directory's subtree ids, and a
  * folder-path filter first looks up the folder item's id.
  */
@@ -19,6 +20,9 @@
     private readonly ICurrentUser currentUser;
     private readonly IApplicationDbContext context;
     private readonly IMapper mapper;
+
+    // Escape character passed to LIKE so '%' and '_' in requested names are matched literally.
+    private const string LikeEscape = "\\";
 
     public GetTransfersQueryHandler(ICurrentUser currentUser, IApplicationDbContext context, IMapper mapper, ITransferTracker transferTracker)
     {
@@ -57,7 +61,9 @@
 
         if (request.Names?.Any() ?? false)
         {
-            queryable = queryable.Where(item => request.Names.Contains(item.Name));
+            // Names containing '*' are wildcard patterns, the rest must match exactly; an item
+            // matching any of them is kept. LIKE may ignore case where exact matching does not.
+            queryable = WhereNameMatches(queryable, item => item.Name, request.Names);
         }
 
         if (request.Status?.Any() ?? false)
@@ -130,4 +136,33 @@
         // rather than pasting them into the SQL text.
         return await context.Database.SqlQuery<long>(sql).ToListAsync(cancellationToken);
     }
+
+    private static IQueryable<T> WhereNameMatches<T>(IQueryable<T> source, Expression<Func<T, string>> nameSelector, IEnumerable<string> names)
+    {
+        var exactNames = names.Where(name => name == null || !name.Contains('*')).ToList();
+        var patterns = names.Where(name => name != null && name.Contains('*')).Select(ToLikePattern).ToList();
+        var nameExpression = nameSelector.Body;
+
+        Expression? predicate = null;
+        if (exactNames.Count > 0)
+        {
+            predicate = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) },
+                Expression.Constant(exactNames), nameExpression);
+        }
+        foreach (var pattern in patterns)
+        {
+            Expression like = Expression.Call(typeof(DbFunctionsExtensions), nameof(DbFunctionsExtensions.Like), Type.EmptyTypes,
+                Expression.Constant(EF.Functions, typeof(DbFunctions)), nameExpression,
+                Expression.Constant(pattern), Expression.Constant(LikeEscape));
+            predicate = predicate == null ? like : Expression.OrElse(predicate, like);
+        }
+
+        return source.Where(Expression.Lambda<Func<T, bool>>(predicate!, nameSelector.Parameters));
+    }
+
+    private static string ToLikePattern(string name) =>
+        name.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace('*', '%');
 }
